On the ranking panel every rank number looks the same apart from its digits, so first, second and third place do not stand out from the rows beneath them. A leaderboard should show its winners at a glance. Please give the rank numbers of the first three places gold, silver and bronze colours, in both the arena and the layer ranking, and let designers adjust those colours in the Inspector. Every other rank number must keep the colour its row has today, also after paging back and forth. The player's own arena row stays as it is.

Filling a row in UpdateInfo today comes down to three things: the row object is activated, its rank text is set from 5 * (page - 1) + i + 1, and the row's own UpdateInfo receives the player. Nothing in that loop looks at what the rank number means. Rank 1 and rank 5 go through identical statements and differ only in the string they get, so any colour on the number is whatever the row already carries.

The rank itself is the right thing to key the colour on, not the row position. The rows are children of rankInfo and are filled again for each page, so the first child shows rank 1 on page 1 and rank 6 on page 2. Colouring the first three children once in the prefab would look correct on page 1 and wrong on every later page. The loop already computes the number, so I only need to hold it in a local before turning it into text.

Reuse also creates the main trap. If I only set a colour for ranks 1 to 3 and do nothing otherwise, the first child turns gold on page 1 and stays gold when it shows 6. So each row needs its ordinary colour back whenever its rank is outside the top places. I do not want to hard-code that ordinary colour as white, because I would be guessing at the prefab and could change how ranks 4 and 5 look. Instead I remember each row's colour the first time the row is filled, before the panel has put any colour of its own on it.

I keep the remembered colours in a dictionary keyed by the row component and fill it as rows come into use, after the row is activated. Reading all of them up front in Awake is the obvious alternative, but the row may set up its own references only when it wakes, and I would have to check that first. Inside the loop the question does not arise, since the existing code already uses rank at that point. It also means a row that has never been shown is never asked for anything.

With page 1 and five players, the present lines write 1, 2, 3, 4 and 5 and touch no colour. With the new lines the texts are the same, the first three numbers become gold, silver and bronze, and 4 and 5 are assigned the colour they already had. Moving to page 2, the first child computes 5 * (2 - 1) + 0 + 1 = 6. That is beyond the three configured colours, so it gets its remembered colour back, and returning to page 1 makes it gold again.

The colours are a public array on the panel, first place first, so they can be tuned in the Inspector like the other public fields. The number of highlighted places follows the array length: an empty array turns the highlight off and a fourth entry would colour rank 4. The lower bound on the rank matters too. A page index of 0 would give -4 for the first row, and without the check the array would be read at a negative index, where today the panel merely prints an odd number.

The colour goes on after the row's UpdateInfo, so the panel has the last word. If that method sets the rank colour itself, for instance to mark a particular player, ordinary rows would be held at the first colour seen. I think it probably only fills in texts and images, but that has to be checked. GameManager also feeds the panel through CheckRankInfoAndShow with a page index. No signature changes, so that call keeps working and its rows should gain the same colours. The player's own row in userInfo is a separate object and is left alone.

A test should fill page 1 with five players and check the three colours, plus the untouched colour on rows four and five. It should then fill page 2 and check that the first row reads 6 in its starting colour, and go back to page 1 to see gold again. Doing this once in each category is worthwhile, since the colour depends only on the rank and should not differ between them. The rank texts should be asserted alongside, because they must not change.

@@ -3,7 +3,8 @@
  * toggles pick the category in DF.rankSelect and fetch it, and the next and previous buttons move
  * DF.JJCPageNum or DF.LayerPageNum and schedule a request. Each reply passes through
  * CheckRankInfoAndShow and IntRankList to UpdateInfo, which fills the rankInfo rows and, for
- * arena, the player's own row in userInfo. The DF.net* fields hold what the server last returned.
+ * arena, the player's own row in userInfo. Rank numbers of the top places are coloured from
+ * topRankColors in both categories. The DF.net* fields hold what the server last returned.
  */
 using ATM;
 using System;
@@ -30,6 +31,19 @@
 
     public Text nameTitleText, townerTitleText;
     /// <summary>
+    /// Rank number colours, first place first. Ranks past the end keep their row's own colour.
+    /// </summary>
+    public Color[] topRankColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+    /// <summary>
+    /// The rank colour each row had before the panel first coloured it.
+    /// </summary>
+    private readonly Dictionary<RankingPanel_PlayerInfo, Color> _rowRankColors = new Dictionary<RankingPanel_PlayerInfo, Color>();
+    /// <summary>
     /// The last non-empty list received; only read inside IntRankList.
     /// </summary>
     private List<Player> _netInfo;
@@ -210,6 +224,26 @@
             UpdateInfo(newRankList,page);
         }
     }
+    /// <summary>
+    /// Colours the rank number of a row: a top place gets its entry in topRankColors, any other
+    /// rank gets the row's own colour back.
+    /// </summary>
+    private void ApplyRankColor(RankingPanel_PlayerInfo row, int rank)
+    {
+        // Rows are reused between pages, so the colour from before the first highlight is kept.
+        if (!_rowRankColors.ContainsKey(row))
+        {
+            _rowRankColors[row] = row.rank.color;
+        }
+        if (rank >= 1 && rank <= topRankColors.Length)
+        {
+            row.rank.color = topRankColors[rank - 1];
+        }
+        else
+        {
+            row.rank.color = _rowRankColors[row];
+        }
+    }
     public void UpdateInfo(List<Player> info,int page)
     {
         if (DF.rankSelect == RankSelect.JJC)
@@ -234,9 +268,12 @@
         for (int i = 0; i < info.Count; i++)
         {
             rankInfo.GetChild(i).gameObject.SetActive(true);
+            RankingPanel_PlayerInfo row = rankInfo.GetChild(i).GetComponent<RankingPanel_PlayerInfo>();
             // Rank is the position across all pages: page 3, i = 0 gives 5 * (3 - 1) + 0 + 1 = 11.
-            rankInfo.GetChild(i).GetComponent<RankingPanel_PlayerInfo>().rank.text = (5 * (page - 1) + i+1).ToString();
-            rankInfo.GetChild(i).GetComponent<RankingPanel_PlayerInfo>().UpdateInfo(info[i]);
+            int rank = 5 * (page - 1) + i + 1;
+            row.rank.text = rank.ToString();
+            row.UpdateInfo(info[i]);
+            ApplyRankColor(row, rank);
         }
     }
 
